JSON text can only be tuned by its indent today. Members of an object always come out in whatever order the object happens to hold them, so two objects with the same content can give different text, and unset members always fill the output with nulls. That makes saved files noisy to compare and larger than they need to be. Callers should be able to ask, separately or together, for members ordered by key and for null members to be left out, both for JSON values and for arbitrary objects. Text from existing calls must stay exactly as it is.

The writing side of this class has one knob, the indent. `Stringify(JsonValue, int)` opens a `JsonStringWriter` with that indent, hands it to `Write`, and returns the contents. `JsonToString` turns any object into a stored value and then goes down the same road. Nothing a caller passes can influence which members are written or in what order.

The order comes straight from the object branch of `Write`, which loops over `json.Pairs` and writes each pair as it arrives. An object filled with b and then a is therefore written with b first, and one filled with a and then b is probably written the other way round, since the pairs most likely follow the order of filling. The two hold the same data, yet their texts differ, so comparing texts or keeping them under version control shows changes that mean nothing.

The nulls come from two spots. A missing value, or a `JsonValue` whose `Value` is null, goes to `WriteNull` at the top of the method, and a double that is NaN or infinite goes to `WriteNull` further down. In both cases the key is written along with it. For an object converted from its fields, every unset reference probably becomes such a member, so a sparse object yields text that is mostly nulls.

I want two independent choices that can be combined, so a flags enum fits better than two booleans. A call such as `Stringify(json, 2, true, false)` says nothing at the call site, while `JsonTextOptions.SortKeys` reads by itself. An enum also leaves room for a later choice without another signature. I call it `JsonTextOptions` and put it beside `Json`, because it only describes the text this class produces.

The existing signatures stay and forward to new three-argument overloads with `JsonTextOptions.None`. I prefer that to an optional parameter on the present methods, because already compiled callers bind to the exact signature, and this class already layers a shorter overload of `Stringify` over a longer one. Local storage saves objects through the one-argument `Stringify`, and a map reader calls it with an indent of 0, so neither may see any difference. With `None` nothing is skipped and nothing is sorted, so the sequence of writer calls is the same as now.

Leaving out nulls raises the question of what counts as null. If I only tested for a null `Value`, a member holding NaN would slip past the test and still be written as null, which is precisely what the caller asked not to see. The rule has to be "would be written as null", and today that rule is split between the two spots in `Write`. I gather it into one predicate, `IsWrittenAsNull`, used both by `Write` and by the selection of members, so the two cannot drift apart. The double branch then shrinks to a plain write, since a number that is not finite no longer reaches it.

Omission applies to object members only. An array item carries meaning by its position, so dropping the null from 1, null, 3 would move the 3 to another index and change the data. The array branch passes the options down, so that objects inside arrays are handled too, but it writes every item. A null at the root is still written as well, because empty text would not be JSON.

An object that loses all its members is still written as an empty object. Its presence is information, and removing it would make the outcome depend on cascading rules that nobody asks for here. The predicate gives this naturally: the value of such an object is not null and is not a double, so it is kept.

For sorting I compare keys with `string.CompareOrdinal`. A culture-aware comparison could order the same keys differently on machines with different settings, which would defeat the purpose of stable text. The visible effect is that upper case precedes lower case, so "Zoo" comes before "apple". The comparison works on the raw keys, because `Write` escapes a key only once it receives it, so escaping has no say in the order.

The selection lives in a helper, `MembersToWrite`, which returns a list of the pairs. Sorting needs a materialised list anyway, and one path for all options is easier to trust than a lazy one next to a sorted one. The cost is a small list per object even with `None`. I accept that, since producing the text itself already costs far more per member. The alternative of sorting the `JObject` itself is worse: it would alter the caller's data merely because it is being printed.

Take an object filled in the order b = 1, a = null, c = NaN. The present code writes, leaving the writer's own spacing aside, {"b":1,"a":null,"c":null}. With `None` the result is the same. With `SortKeys` it becomes {"a":null,"b":1,"c":null}, with `OmitNulls` it becomes {"b":1}, and with both it is {"b":1} again, because only one member survives.

For nesting, take an object whose single member "list" is an array of null and an object with y = 2, x = null. Today that gives {"list":[null,{"y":2,"x":null}]}. With both options the result is {"list":[null,{"y":2}]}: the item null stays in its place, while the member null inside the second item goes. This is the case that would fail if the options were not handed on through the array branch.

There is one consequence for reading back. A key that is absent is not the same as a key that is null. When text written with `OmitNulls` is turned into a typed object again, a member whose constructor assigns something other than null will probably keep that value instead of becoming null. This is inherent in leaving nulls out, and it is a good reason for the choice to be opt-in. I state it in the comment on `JsonToString`, where typed objects enter.

Tests should pin down that the two-argument calls and `None` give identical text, that two objects filled in opposite orders give equal text under `SortKeys` at every level, and that mixed-case keys follow ordinal order. For `OmitNulls` they should cover a null member, a NaN and an infinite member, a null array item, a null root, and an object whose members are all null. One case through `JsonToString` with both flags would show that the options reach arbitrary objects as well.

@@ -5,6 +5,30 @@
 
 namespace Brivizo.Serialization
 {
+	/// <summary>
+	/// Choices for the JSON text that <see cref="Json"/> writes; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum JsonTextOptions
+	{
+		/// <summary>
+		/// Every member is written, in the order the object gives them.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The members of each object are written in the ordinal order of their keys, so that the
+		/// order in which an object was filled does not show in the text.
+		/// </summary>
+		SortKeys = 1,
+
+		/// <summary>
+		/// Object members that would be written as null are left out, numbers that are not finite
+		/// among them. Null array items keep their places, and a null on its own is still written.
+		/// </summary>
+		OmitNulls = 2
+	}
+
 	/// <summary>
 	/// Reads and writes JSON text, and converts JSON to typed objects and back.
 	/// </summary>
@@ -52,9 +76,18 @@
 		/// </summary>
 		public static string Stringify(JsonValue json, int indent)
 		{
+			return Stringify(json, indent, JsonTextOptions.None);
+		}
+
+		/// <summary>
+		/// JSON text as <see cref="Stringify(JsonValue, int)"/> gives it, with the options applied
+		/// to the objects at every level.
+		/// </summary>
+		public static string Stringify(JsonValue json, int indent, JsonTextOptions options)
+		{
 			using (var writer = new JsonStringWriter(indent))
 			{
-				Write(writer, json, null);
+				Write(writer, json, null, options);
 				return writer.Contents;
 			}
 		}
@@ -66,9 +99,19 @@
 		/// </summary>
 		public static string JsonToString(object o, int indent)
 		{
+			return JsonToString(o, indent, JsonTextOptions.None);
+		}
+
+		/// <summary>
+		/// JSON text of any object as <see cref="JsonToString(object, int)"/> gives it, with the
+		/// options applied to the objects at every level. Text written with
+		/// <see cref="JsonTextOptions.OmitNulls"/> does not tell a null member from a missing one.
+		/// </summary>
+		public static string JsonToString(object o, int indent, JsonTextOptions options)
+		{
 			object stored;
 			JsonValue.ToStored(o, true, out stored);
-			return Stringify(JsonValue.Wrap(stored), indent);
+			return Stringify(JsonValue.Wrap(stored), indent, options);
 		}
 
 		/// <summary>
@@ -129,38 +172,63 @@
 			}
 		}
 
-		static void Write(JsonStringWriter writer, JsonValue json, string key)
+		// JSON has no text for numbers that are not finite, so they become null as well.
+		static bool IsWrittenAsNull(JsonValue json)
+		{
+			var value = json == null ? null : json.Value;
+			if (value == null)
+				return true;
+			if (!(value is double))
+				return false;
+			var number = (double)value;
+			return double.IsNaN(number) || double.IsInfinity(number);
+		}
+
+		static List<KeyValuePair<string, JsonValue>> MembersToWrite(JsonValue json, JsonTextOptions options)
+		{
+			var omitNulls = (options & JsonTextOptions.OmitNulls) != 0;
+			var members = new List<KeyValuePair<string, JsonValue>>();
+			foreach (var pair in json.Pairs)
+			{
+				if (omitNulls && IsWrittenAsNull(pair.Value))
+					continue;
+				members.Add(new KeyValuePair<string, JsonValue>(pair.Key, pair.Value));
+			}
+			// Ordinal, so that the order does not depend on the culture of the machine.
+			if ((options & JsonTextOptions.SortKeys) != 0)
+				members.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			return members;
+		}
+
+		static void Write(JsonStringWriter writer, JsonValue json, string key, JsonTextOptions options)
 		{
 			// The writer puts keys between quotes as they are.
 			if (key != null)
 				key = key.Escape(StringEscapeStyle.Json);
-			var value = json == null ? null : json.Value;
-			if (value == null)
+			if (IsWrittenAsNull(json))
+			{
 				writer.WriteNull(key);
-			else if (value is bool)
+				return;
+			}
+			var value = json.Value;
+			if (value is bool)
 				writer.Write((bool)value, key);
 			else if (value is string)
 				writer.Write((string)value, key);
 			else if (value is double)
-			{
-				var number = (double)value;
-				if (double.IsNaN(number) || double.IsInfinity(number))
-					writer.WriteNull(key);
-				else
-					writer.Write(number, key);
-			}
+				writer.Write((double)value, key);
 			else if (json.IsObject)
 			{
 				writer.BeginWriteObject(key);
-				foreach (var pair in json.Pairs)
-					Write(writer, pair.Value, pair.Key);
+				foreach (var pair in MembersToWrite(json, options))
+					Write(writer, pair.Value, pair.Key, options);
 				writer.EndWriteObject();
 			}
 			else
 			{
 				writer.BeginWriteArray(key);
 				foreach (var item in json.Values)
-					Write(writer, item, null);
+					Write(writer, item, null, options);
 				writer.EndWriteArray();
 			}
 		}
